The incident type and the newer incident record keep their limits as decimals, while the accepted incident stores them as whole numbers. Today the only way across is an explicit cast, which drops the fraction: a limit of 2.5 becomes 2, and 0.5 becomes 0, which looks the same as no limit. We want a ready way to carry DealLimit, DispLimit and ReplyLimit from an incident type, and DealLimit from the newer record, onto an accepted incident so that a fractional limit never gets shorter. Whole limits must carry over unchanged, and code that assigns the limits itself must keep working as it does.

The limits live in two shapes. TbHSPRCorpIncidentType declares them as decimal, and its comment says that DealLimit, DispLimit and ReplyLimit are int in TbHSPRIncidentAccept. TbHSPRIncidentAcceptNew has a decimal DealLimit with a similar remark. Both comments point to an explicit cast and even spell out the loss, but neither class offers anything better. Every caller that moves a limit has to remember the trap and decide alone what to do about it.

The loss always goes one way for positive values: the stored limit is shorter than the configured one. With 2.5 that is half a unit. With 0.5 it is worse, because the cast gives 0, and an int column that was never set also reads 0. Fractions are a real possibility, since the code that loads incident types parses CloseLimit with StrToDec, and the other decimal limits are probably loaded the same way.

The most direct cure would be to make the int columns decimal, but I rule that out. It would change the type that existing callers assign and read, and the database column behind it is probably an int as well. Converting while copying leaves the stored format alone. Between the possible roundings I choose up. Rounding to nearest would still turn 2.4 into 2, and Math.Round with its default midpoint rule would turn 2.5 into 2, exactly the result I want to avoid. Rounding up costs at most a fraction of a unit of extra time and never takes any away.

I put the rule in one static method, ToWholeLimit, on TbHSPRCorpIncidentType, because that is where the fractional limits are defined. TbHSPRIncidentAccept then gets two methods that use it: TakeLimitsFrom for an incident type, which sets all three limits, and TakeDealLimitFrom for a TbHSPRIncidentAcceptNew, which sets DealLimit only. I keep the names different because the second one covers less, and a shared name would suggest that DispLimit and ReplyLimit come along too. They are methods and not properties on purpose: these classes stand for tables, and whatever maps them probably treats each property as a column, so an extra property could end up in a query.

Worked through, an incident type with DealLimit 2.5, DispLimit 0.5 and ReplyLimit 4 gives 2, 0 and 4 when each is cast. Through TakeLimitsFrom the accepted incident gets 3, 1 and 4. A newer record with DealLimit 1.75 gives 1 by cast and 2 through TakeDealLimitFrom.

At the edges, 0 stays 0, so an unset limit remains unset and does not turn into 1. A negative value such as -1.5 becomes -1 either way, since rounding up and truncating toward zero agree below zero. Casting a decimal outside the int range throws OverflowException, and that stays true of the new method. The only difference is a fraction just above int.MaxValue, which the plain cast would accept and rounding up pushes over the edge; no sensible limit gets near that. TakeLimitsFrom overwrites all three values, including with 0, so a caller that has already set one by hand should call it first.

Both comments have to follow. They should still warn that a cast truncates, because a caller can still write one, but they should now also name the method that avoids it and show what it gives for the same example value. Nothing existing changes type or name, so code that fills these classes field by field compiles and behaves as before. Whether the places that accept incidents should move to the new methods still has to be checked separately, because that would lengthen some stored limits.

A test should pin ToWholeLimit at 0, 0.5, 2, 2.5 and -1.5, expecting 0, 1, 2, 3 and -1. It should then check that TakeLimitsFrom fills each limit from its own source by using three different values, which would catch a swapped pair, and that TakeDealLimitFrom leaves an already set DispLimit and ReplyLimit untouched.

@@ -139,8 +139,9 @@
         public int ClassID { get; set; }
         /// <summary>
         /// CloseLimit, DealLimit, DispLimit, ReplyLimit and OrderLimit are decimal here. DealLimit,
-        /// DispLimit and ReplyLimit are int in TbHSPRIncidentAccept, so copying across needs an
-        /// explicit cast that truncates toward zero: a DealLimit of 2.5 becomes 2.
+        /// DispLimit and ReplyLimit are int in TbHSPRIncidentAccept. A plain explicit cast truncates
+        /// toward zero, so a DealLimit of 2.5 becomes 2. TbHSPRIncidentAccept.TakeLimitsFrom copies
+        /// the three and rounds up instead, so 2.5 becomes 3.
         /// </summary>
         public decimal CloseLimit { get; set; }
         /// <summary>
@@ -173,6 +174,15 @@
         public string TypeCode { get; set; }
         public string TypeMemo { get; set; }
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Turns a decimal limit into the whole number an int limit column can hold. A fraction is
+        /// rounded up, so a positive limit never gets shorter and 0.5 does not become 0.
+        /// </summary>
+        public static int ToWholeLimit(decimal limit)
+        {
+            return (int)Math.Ceiling(limit);
+        }
     }
 
     [Table("Tb_HSPR_ElegantDemeanor")]
@@ -251,6 +261,26 @@
         /// </summary>
         public string TaskEqId { get; set; }
         public string TypeID { get; set; }
+
+        /// <summary>
+        /// Sets DealLimit, DispLimit and ReplyLimit from the incident type, with fractions rounded
+        /// up. All three are overwritten, also when the type holds 0.
+        /// </summary>
+        public void TakeLimitsFrom(TbHSPRCorpIncidentType incidentType)
+        {
+            DealLimit = TbHSPRCorpIncidentType.ToWholeLimit(incidentType.DealLimit);
+            DispLimit = TbHSPRCorpIncidentType.ToWholeLimit(incidentType.DispLimit);
+            ReplyLimit = TbHSPRCorpIncidentType.ToWholeLimit(incidentType.ReplyLimit);
+        }
+
+        /// <summary>
+        /// Sets DealLimit from a TbHSPRIncidentAcceptNew, with a fraction rounded up. DispLimit and
+        /// ReplyLimit are left as they are, because that class does not have them.
+        /// </summary>
+        public void TakeDealLimitFrom(TbHSPRIncidentAcceptNew incident)
+        {
+            DealLimit = TbHSPRCorpIncidentType.ToWholeLimit(incident.DealLimit);
+        }
     }
 
     [Table("Tb_HSPR_IncidentAcceptChange")]
@@ -281,7 +311,8 @@
         public long CustID { get; set; }
         /// <summary>
         /// DealLimit is decimal here but int in TbHSPRIncidentAccept. Copying 1.75 there with an
-        /// explicit cast gives 1.
+        /// explicit cast gives 1, while TbHSPRIncidentAccept.TakeDealLimitFrom rounds up and
+        /// gives 2.
         /// </summary>
         public decimal DealLimit { get; set; }
         public string DealManCode { get; set; }
